The profiles window shows players in whatever order the list happens to hold them, and nothing lets anyone change that order. A family that wants its most used profile at the top has no way to put it there short of deleting and recreating players. Please let the highlighted profile be moved up or down the list, with optional arrows on its row that show only when a move is possible, and let the whole list be put in alphabetical order. The new order must be remembered, and the active player and the highlight must stay with the same profiles.

The class comment names the ways the profile list changes today: Add, SetSelectedAsActive and Delete, each of which rewrites it through SaveList. None of them is about order. The window shows the rows by array index, with txt.text taking Users[i], so the order of Users is exactly the order the player sees. If somebody dislikes that order, the only tools at hand are Delete and Add, and Delete also calls UserSettings.instance.Delete for the profile, which is a high price for moving a name up one row.

What makes this more than a swap of two strings is that two integers point into the array. Current is the active user, and CurrentName returns Users[Current] whenever Current is not negative. selected is the highlighted row, and the class comment says it may differ from Current until SetSelectedAsActive. Any change of order therefore has to carry both indexes along, and separately, because they may refer to different people.

Getting Current wrong would do real damage. UserSettings looks up a player's node by Players.instance.CurrentName and writes that name into the saved element. If the names moved and Current stayed put, the settings in memory would belong to one player while CurrentName named another, and the next save would probably write them under the wrong person.

Take Users as Zed, amy, Bob with Current 0 and selected 2, so Zed is playing and Bob is highlighted. Today there is no operation that changes this order, and CurrentName is Zed. Moving Bob up once should give Zed, Bob, amy with Current still 0 and selected 1. Moving him up again should give Bob, Zed, amy with Current 1 and selected 0. CurrentName is Zed at every step. A bare swap of the strings would leave Current at 0 after the second move, and CurrentName would turn into Bob.

I want one private method, Reorder, that takes an array where each entry is the old index of the profile that goes to that row. It builds the new name array and, in the same pass, notes where the old Current and the old selected land. Moving a row and sorting the list then differ only in how they fill that index array, and the rule about following both indexes lives in one place.

The tempting shortcut is to remember the active name, rearrange the strings and look the name up again afterwards. I reject it because nothing in the lines I am working with guarantees that names are unique. With two profiles both called Bob and Current 1, a search for the name finds index 0. Working from old indexes has no such ambiguity, and it costs nothing extra for a list this short: the window already checks for a UserCount of 10 or more, so I expect about ten entries at most.

For sorting I compare names with the current culture and ignore case, since these are names people type and read. From the same starting list, Zed, amy, Bob, the index order becomes 1, 2, 0, the names become amy, Bob, Zed, Current becomes 2 and selected becomes 1. An ordinal comparison would put amy after Zed, which looks wrong on screen. Array.Sort makes no promise about equal elements, so I break ties by the old index, and profiles whose names compare equal keep their relative order.

The bounds need one method that both the move and the display can ask. CanMoveSelected requires a nonzero step and both the highlighted row and the target row inside the list. It tests the lower bound on selected too, because Current can be negative when there is no active user, as CurrentName already allows for, and the highlight may well follow it there. On the first row a step of -1 gives a target of -1 and is refused; on the last of three rows a step of 1 gives 3 and is refused as well. A refused move returns before touching memory or disk.

With no active user, Current is negative and matches none of the old indexes, so Reorder leaves it as it was. SortByName returns at once for fewer than two profiles, where there is nothing to arrange. In all other cases Reorder ends with SaveList and UpdateSelect, so the order is written out and the rows are redrawn together. The stored layout does not change, since the same SaveList writes the same two pieces of state.

I do not call UserSettings.instance.Save or Load here. The class comment ties those to a change of the active user, and a reorder changes only the index at which that user sits. For the same reason the name in the main menu needs no refresh: SetMainMenuUserName shows CurrentName, and that stays the same string.

On the display side, UpdateSelect already turns on the "hl" child for the highlighted row, so the arrows belong right beside it. I look for children named "up" and "down" and do nothing when they are absent, because the rows in the scene probably do not have them yet and the window has to keep working until they are added. An arrow is active only on the highlighted row and only when CanMoveSelected agrees. Its click handler is set through the same clickable component the rows use, and because step is a parameter of the helper, each delegate captures its own value, so the loop variable problem noted beside the row handler does not arise.

One thing still has to be checked in the scene: an arrow sits inside a row that is itself clickable, so its collider should lie in front of the row's, or a single click might reach both. A button for the alphabetical order belongs to the window and can call SortByName directly. The calls windowProfiles makes now, UpdateSelect, SetSelectedAsActive and Delete among them, keep their signatures, and for rows without arrow children they behave as before.

Tests should pin down the Zed, amy, Bob sequence above, including Current, selected and CurrentName after each step, and the refusals at both ends. A list with two equal names and Current on the second one should keep Current on that same entry after a sort. A list with Current at -1 should still have -1 afterwards. Finally, reloading through Awake after a move should bring back the new order with the same active player.

@@ -1,8 +1,9 @@
 /*
- * Keeps the profile list in memory and on disk: Awake loads it, and Add, SetSelectedAsActive and
- * Delete change it and rewrite it through SaveList. selected is the row highlighted in the
- * profiles window and may differ from Current until SetSelectedAsActive. UserSettings is saved
- * before the active user changes and loaded after.
+ * Keeps the profile list in memory and on disk: Awake loads it, and Add, SetSelectedAsActive,
+ * MoveSelected, SortByName and Delete change it and rewrite it through SaveList. selected is the
+ * row highlighted in the profiles window and may differ from Current until SetSelectedAsActive.
+ * UserSettings is saved before the active user changes and loaded after; a change of order keeps
+ * the active user, so it leaves UserSettings alone.
  */
 using System;
 using System.IO;
@@ -53,6 +54,15 @@
 		get { return Users.Length; }
 	}
 
+	// можно ли сдвинуть выбранную строку на step строк (-1 - вверх, 1 - вниз)
+	public bool CanMoveSelected(int step)
+	{
+		int target = selected + step;
+		return step != 0
+			&& selected >= 0 && selected < Users.Length
+			&& target >= 0 && target < Users.Length;
+	}
+
 	public string CurrentName
 	{
 		get { return Current < 0 ? string.Empty : Users[Current]; }
@@ -84,6 +94,60 @@
 		UserSettings.instance.Save();
 		Current = selected;
 		SaveList();
+	}
+
+	// сдвигает выбранного игрока на step строк (-1 - вверх, 1 - вниз)
+	public void MoveSelected(int step)
+	{
+		if (!CanMoveSelected(step)) return;
+		int target = selected + step;
+		int dir = step > 0 ? 1 : -1;
+		int[] order = RowOrder();
+		// The rows between the old and the new place close the gap by one.
+		for (int i = selected; i != target; i += dir) order[i] = i + dir;
+		order[target] = selected;
+		Reorder(order);
+	}
+
+	// сортирует список по имени без учёта регистра
+	public void SortByName()
+	{
+		if (Users.Length < 2) return;
+		int[] order = RowOrder();
+		System.Array.Sort(order, delegate(int a, int b)
+		{
+			int byName = string.Compare(Users[a], Users[b], StringComparison.CurrentCultureIgnoreCase);
+			// Array.Sort is not stable, so equal names are kept in their old order here.
+			return byName != 0 ? byName : a.CompareTo(b);
+		});
+		Reorder(order);
+	}
+
+	int[] RowOrder()
+	{
+		int[] order = new int[Users.Length];
+		for (int i = 0; i < order.Length; i++) order[i] = i;
+		return order;
+	}
+
+	// order[i] is the old index of the profile that goes to row i. Current and selected follow
+	// their profiles by index, because two profiles may have the same name.
+	void Reorder(int[] order)
+	{
+		string[] moved = new string[order.Length];
+		int newCurrent = Current;
+		int newSelected = selected;
+		for (int i = 0; i < order.Length; i++)
+		{
+			moved[i] = Users[order[i]];
+			if (order[i] == Current) newCurrent = i;
+			if (order[i] == selected) newSelected = i;
+		}
+		Users = moved;
+		Current = newCurrent;
+		selected = newSelected;
+		SaveList();
+		UpdateSelect();
 	}
 
 	public void Delete()
@@ -107,7 +171,8 @@
 		UpdateSelect();
 	}
 
-	// список в окне профилей: строки window/content/list/0..9, подсветка "hl" у выбранной
+	// список в окне профилей: строки window/content/list/0..9, подсветка "hl" у выбранной,
+	// там же необязательные стрелки "up" и "down"
 	public void UpdateSelect()
 	{
 		Transform list = windowProfiles.instance.transform.FindChild("window/content/list");
@@ -121,6 +186,8 @@
 			txt.text = Users[i];
 			txt.Commit();
 			row.FindChild("hl").gameObject.active = i == selected;
+			UpdateArrow(row, "up", -1, i == selected);
+			UpdateArrow(row, "down", 1, i == selected);
 			// n is a new copy for each row, because i is declared outside the loop and a delegate
 			// capturing i would see its last value.
 			int n = i;
@@ -128,6 +195,18 @@
 		}
 	}
 
+	// стрелка видна только у выбранной строки и только если её есть куда двигать
+	void UpdateArrow(Transform row, string child, int step, bool highlighted)
+	{
+		Transform arrow = row.FindChild(child);
+		// Rows without arrows are allowed.
+		if (arrow == null) return;
+		bool shown = highlighted && CanMoveSelected(step);
+		arrow.gameObject.active = shown;
+		if (!shown) return;
+		((clickable)arrow.GetComponent(typeof(clickable))).OnClick = delegate { MoveSelected(step); };
+	}
+
 	public void SetMainMenuUserName()
 	{
 		tk2dTextMesh txt = (tk2dTextMesh)MenuController.instance.transform.FindChild("user/name").GetComponent(typeof(tk2dTextMesh));
